One COLOR_MATRIX can only be trusted with a single adjustment. The set calls assign overlapping cells, so a later one silently wipes an earlier one, even when the later one is neutral. Combining them takes one object per adjustment and a hand-written product, and nothing here recolours an actual palette.

I want to stack brightness, contrast, saturation and hue on one object, each acting on what came before, and start over when needed. The result should be usable on a colour or whole palette, keeping alpha, limiting channels to 0–1 and leaving the source palette untouched. Existing set calls must behave as today.

The class holds one matrix, and every set method assigns straight into its cells. Brightness ends by writing v/255 into m23. Contrast writes e/255 into m03, m13 and m23. Saturation writes m22 as f+s, and hue assigns all nine cells of the colour block. These are plain assignments, so none of them takes account of what another call has left there.

That is harmless while each object carries one kind of adjustment, and the program works that way now: it keeps four static COLOR_MATRIX objects, one each for brightness, contrast, saturation and hue, and multiplies their matrices together. But the class gives no hint that this is the only safe way to use it. Two set calls on one object look reasonable, and they compile and run without complaint.

A concrete case shows the loss. On a fresh object, brightness with v = 51 puts 51/255, which is 0.2, into m23. Contrast with c = 127 is the neutral setting, scale 1 and offset 0, so it ought to leave colours alone. Instead it assigns 0 over the 0.2, and the brightness is gone. Saturation followed by hue suffers in the same way: whatever saturation wrote into m22 is replaced when hue copies in a.m22.

The first remedy that comes to mind is to make the set methods multiply instead of assign. I reject that. The program calls them repeatedly on static objects, so every call would pile on top of the previous one and the same slider value would give a different colour each time. Assigning is the right meaning for a method named Set, and those four bodies stay exactly as they are.

So I add a second family beside them: AppendBrightness, AppendContrast, AppendSaturation and AppendHue. Each takes the same argument in the same units as its set counterpart, so hue is still in radians and 127 is still neutral contrast. The difference is only that the step is composed with what the object already holds.

For the composition I want no second copy of the formulas. Each append method puts the current matrix aside, returns the object to the identity, calls the existing set method, and then multiplies the result by the matrix it put aside. Starting from the identity matters, because a set method touches only its own cells; brightness, for instance, must not inherit a scale from an earlier step. Matrix4x4 is a struct, so putting it aside is a true copy and needs no extra object.

The side of the multiplication decides the order. Colours are treated as column vectors with w = 1, so the matrix on the right acts first. Writing _matrix * before therefore applies the older steps and then the new one, which means the calls read in the order they take effect. The reverse product would also compile and would be quietly wrong for any pair that does not commute, so I state the order in the comments.

Brightness and contrast are such a pair. If brightness comes first, contrast scales the offset that brightness added; if it comes second, the offset goes in unscaled. Neither is more correct than the other, so I leave the choice to the caller. The product the program builds today has brightness leftmost and hue rightmost, so the matching stack is hue, saturation, contrast, brightness. The products are grouped differently, so the last float digits may differ, and a comparison needs a small tolerance.

With the earlier example, appending brightness 51 stores the offset 0.2. Appending contrast 127 then multiplies an identity matrix by the stored one, and the 0.2 survives. A colour of (0.5, 0.25, 0) comes out as (0.7, 0.45, 0.2), whereas the two set calls give the colour back unchanged.

An object that stacks needs a way to start again, otherwise an editor that recomputes on every slider move has to allocate a new one each time. Reset returns the matrix to the identity. The constructor uses it too, so a new object and a reset one are the same by construction, and the append methods use it for their clean starting point.

A stacked matrix is of little use to a palette if each caller has to remember the w = 1 rule to get the offsets. ApplyTo does that for one colour: it builds the vector with w = 1, multiplies, and takes alpha from the source colour. Alpha has to be carried over explicitly, since the fourth component of the vector is spent on the offset. Putting alpha there instead would make brightness fade with transparency.

Channels are limited to the 0 to 1 range, but only at the very end. Take a channel of 0.9 with brightness 51 and then brightness -51. The stacked offsets cancel and the result is 0.9. Limiting after each step would turn 1.1 into 1 and then finish at 0.8, losing detail for no reason. This is a practical advantage of composing first and colouring afterwards. A single brightness of 51 on the same channel does end at 1.

ApplyToPalette runs every entry through ApplyTo and returns a new array of the same length. Writing in place would save an allocation, but an editor normally recomputes from the untouched palette as a slider moves, and limiting already adjusted colours again and again would wear them down. An empty palette gives an empty array. I add no special handling for a null one; reading its length fails at once, which is clear enough.

Tests should pin a few things. Neutral values appended to a non-trivial stack leave it the same within tolerance. Brightness survives a neutral contrast, and saturation survives a neutral hue. Appending hue, saturation, contrast and brightness agrees with the product of four separately set matrices. Reset gives the identity after any sequence. Alpha passes through untouched, and the source array keeps its values. One more test should call a set method twice with the same value and expect the same matrix, so that nobody later makes Set accumulate.

@@ -67,6 +67,11 @@
 	PRIMARYOP_MAX = 12,
 }
 
+/// <summary>
+/// Colour adjustments held as one matrix. Each Set method assigns only its own cells, so a later
+/// Set call can overwrite part of an earlier one. The Append methods stack instead: each step acts
+/// on the result of all the steps already held.
+/// </summary>
 public class COLOR_MATRIX
 {
 	/// <summary>
@@ -81,7 +86,35 @@
 
 	public COLOR_MATRIX( )
 	{
+		Reset( ) ;
+	}
+
+	/// <summary>
+	/// Drops every adjustment held so far, which leaves colours unchanged.
+	/// </summary>
+	public void		Reset( )
+	{
 		_matrix = Matrix4x4.identity ;
+	}
+
+	/// <summary>
+	/// Starts a stacked step. The Set methods write only some of the cells, so the step has to be
+	/// built on a clean identity. Returns the matrix held until now, for EndStep.
+	/// </summary>
+	private Matrix4x4	BeginStep( )
+	{
+		Matrix4x4 before = _matrix ;
+		Reset( ) ;
+		return before ;
+	}
+
+	/// <summary>
+	/// Joins the step just built with the earlier ones. Colours are column vectors, so the matrix
+	/// on the right acts first.
+	/// </summary>
+	private void	EndStep( Matrix4x4 before )
+	{
+		_matrix = _matrix * before ;
 	}
 
 	/// <summary>
@@ -93,6 +126,17 @@
 		_matrix.m03 = v/255.0f ;
 		_matrix.m13 = v/255.0f ;
 		_matrix.m23 = v/255.0f ;	 
+	}
+
+	/// <summary>
+	/// Stacks a brightness step after the ones already held. v is the same as in
+	/// SetBrightnessMatrix, and v = 0 changes nothing.
+	/// </summary>
+	public void		AppendBrightness( float v )
+	{
+		Matrix4x4 before = BeginStep( ) ;
+		SetBrightnessMatrix( v ) ;
+		EndStep( before ) ;
 	}
 
 	public void		SetContrastMatrix( float c )
@@ -109,6 +153,17 @@
 		_matrix.m03 = e/255.0f ;
 		_matrix.m13 = e/255.0f ;
 		_matrix.m23 = e/255.0f ;
+	}
+
+	/// <summary>
+	/// Stacks a contrast step after the ones already held. c = 127 changes nothing. Offsets already
+	/// held are scaled too, so brightness before contrast differs from brightness after it.
+	/// </summary>
+	public void		AppendContrast( float c )
+	{
+		Matrix4x4 before = BeginStep( ) ;
+		SetContrastMatrix( c ) ;
+		EndStep( before ) ;
 
 	}
 
@@ -133,6 +188,17 @@
 		_matrix.m22 =f+s;
 
 	}
+	/// <summary>
+	/// Stacks a saturation step after the ones already held. s = 1 changes nothing, and s = 0
+	/// turns the result so far grey.
+	/// </summary>
+	public void		AppendSaturation( float s )
+	{
+		Matrix4x4 before = BeginStep( ) ;
+		SetSaturationMatrix( s ) ;
+		EndStep( before ) ;
+	}
+
 	//色调处理。采用绕轴旋转向量的方法实现色调处理。绕轴旋转这部分是通过图像编辑软件RGB2HSV得到的数学实现。
 	public void	SetHueMatrix(float h)
 	{
@@ -169,4 +235,38 @@
 		_matrix.m10=a.m10;_matrix.m11=a.m11;_matrix.m12=a.m12;
 		_matrix.m20=a.m20;_matrix.m21=a.m21;_matrix.m22=a.m22;
 	}
+
+	/// <summary>
+	/// Stacks a hue step after the ones already held. h is in radians, and h = 0 changes nothing.
+	/// </summary>
+	public void		AppendHue( float h )
+	{
+		Matrix4x4 before = BeginStep( ) ;
+		SetHueMatrix( h ) ;
+		EndStep( before ) ;
+	}
+
+	/// <summary>
+	/// Runs one colour through the matrix. Alpha is kept, and the channels are limited to 0..1 only
+	/// here, so steps that go out of range and come back lose nothing.
+	/// </summary>
+	public Color	ApplyTo( Color color )
+	{
+		Vector4 rgb = _matrix * new Vector4( color.r, color.g, color.b, 1.0f ) ;
+		return new Color( Mathf.Clamp01( rgb.x ), Mathf.Clamp01( rgb.y ), Mathf.Clamp01( rgb.z ), color.a ) ;
+	}
+
+	/// <summary>
+	/// Runs a whole palette through the matrix. The result is a new array, so the source palette
+	/// can be used again with other settings.
+	/// </summary>
+	public Color[]	ApplyToPalette( Color[] palette )
+	{
+		Color[] result = new Color[palette.Length] ;
+		for ( int i = 0; i < palette.Length; i++ )
+		{
+			result[i] = ApplyTo( palette[i] ) ;
+		}
+		return result ;
+	}
 }
